The end buttons (Restart, MainMenu, Next) are only tested from the pause dialog. The game also stops time on the win dialog and on the loss dialog after a time-out, and players press the same buttons there. No test checks that time runs again after those buttons, that Restart replays the same level from its start, or that Next after a win shows the newly unlocked level. Extend the suite so every dialog that ends play is checked with each button. Keep the existing cases and checks, and keep the steps for reaching each dialog in one place.

Today the end-button theory has three rows, Restart, MainMenu and Next, paired with the scenes 2, 0 and 1. Each row runs Play (0), presses paused, presses the button, and then checks the loaded level and that Time.timeScale is 1. Its own comment says so: "Each button is pressed from the pause dialog, and time must be back at scale 1 once its scene loads." That is the only route the suite takes to these buttons.

The suite already shows two other ways a game stops time. The win theory ends with Assert.Equal (0, Time.timeScale) after the drop-off. The time-out test ends with timeScale 0 after ShowLossDialog. A player who wins or gives up is left on a dialog with time frozen, and pressing Restart, MainMenu or Next there is the normal way to go on. If any of those buttons loaded its scene without setting timeScale back, the next scene would start frozen. The pause rows cannot catch that, because the pause and resume path is a different screen. This is a real gap in coverage, not a case already handled.

The wanted outcome is that every dialog that ends play is tested with each button. I also want two checks that go past "the right scene loaded". Restart after a time-out should replay the same level from its set-up, not from where the player stopped. Next after a win should open the level select with the level the win just unlocked.

I want the steps for reaching each dialog written once. The loss is reached by Play (0), "wait 70" and "ShowLossDialog", the same three runs GivingUpAtTimeOutShowsTheLossDialog makes today. The countdown test shows that 5 + 56 + 9 = 70 seconds of level index 0 pass zero and bring up the extra-time offer, so 70 is already a proven wait. The win is reached by PickUpAtTheOnlyStopOfLevel2, then "drive DestinationTarget", then "wait 12". The win theory uses those 12 seconds, and it shows the score written and timeScale 0 by the end of them. The drop-off test shows the win dialog up after 1 + 6 seconds, so 12 is comfortably past it. After the win, time is at 0, so the extra seconds of frames change nothing.

The helpers follow the file's naming. Level index 1 already has PickUpAtTheOnlyStopOfLevel2, which counts levels from 1 in its name. So I name the new ones GiveUpAtTimeOutOnLevel1 and WinLevel2, and add one that takes a dialog name and reaches it. For "pause" that is exactly the old Play (0) and "paused", so the existing rows still do the same work. An unknown name throws ArgumentException, so a typo in a row fails loudly instead of pressing a button from the level select. System is already imported, so no new using is needed.

Rather than adding separate theories per dialog, I add a dialog parameter to the end-button theory. The scene each button loads does not depend on where it was pressed, so the 9 rows stay readable as a grid: pause, loss and win crossed with Restart 2, MainMenu 0 and Next 1. The three old rows become the "pause" rows with the same command and scene. No case is dropped and no assertion is loosened. The theory's comment changes to say the buttons are pressed from each dialog that stops time, since "from the pause dialog" would no longer be true. The test's name still fits.

GivingUpAtTimeOutShowsTheLossDialog starts with the same three runs that the loss helper now holds. I let it call the helper so the loss route is defined in one place and the two cannot drift apart. Its four assertions stay as they are. The same is not possible for the win theory, because it captures the output of "wait 12" through Said to count the ad requests, and the helper only runs the wait. I leave that theory untouched.

Take one row, "win", "Next", 1. Today there is no such case: the win theory stops at timeScale 0, and Next is only ever pressed from the pause dialog. Under the new rows, WinLevel2 leaves timeScale at 0, Next is pressed, and the test requires Application.loadedLevel to be 1 and timeScale to be 1. Another row, "loss", "Restart", 2, reaches the video dialog at 70 seconds, gives up, and then requires scene 2 with time running. Before, only "pause", "Restart", 2 covered Restart.

For the Restart check, I use the set-up values the suite already pins for level index 0. LevelSetUpPlacesTheBusTheFirstStopAndTheDestination shows the bus at (407.1505, 2.26, 346.9), the settings panel active and the timer at "01 : 09" right after "GamePlay 0". After a time-out, the timer read zero and the dialogs were up. So if Restart really replays level 0 from the start, LevelManager.Instance.currentLevel should still be Scenes.levels[0], LevelNumber 0, the bus back at its start, the settings panel showing, and the timer at "01 : 09" again. LevelManager survived the scene load in the level-choice test, so it probably keeps the chosen level across this reload as well. That is exactly what the test pins down.

For the Next check, I start from a saved OpenLevels of 2 and win level index 1. The win theory's row (2, 3) shows that this raises the count to 3. The level-select theory shows how a fresh scene 1 reads that count: the first open entries of AllLevels are active and the rest locked, with block 0 shown for a small count. So after Next I expect scene 1, AllLevels active for i < 3, Locks active for i >= 3, and the first block panel the only one shown. I compare the whole sequences with Enumerable.Range, as that theory does, rather than indexing one entry. The collections are only ever enumerated in this file.

Select and Game look up "Controller" each time, so both new facts read the scene that is loaded after the button, not a stale one. The restart fact reads Game only after "Restart" has loaded scene 2 again. The next fact reads Select only after scene 1 is up.

One edge to watch: the constructor resets Time.timeScale to 1 before each test. Without that, a test that fails on a frozen scene could make the next test look broken. That is already handled, so the new tests can safely end with time at 0 if a button misbehaves. The constructor also deletes saved values, so setting OpenLevels in the next fact cannot leak into other tests.

Outside this file nothing changes. The tests only drive existing commands through Program.Run: "paused", "wait", "ShowLossDialog", "drive", "Restart", "MainMenu" and "Next", each already used here in the same form. The file header's summary of the helpers is updated to mention that they can now bring up the pause, loss or win dialog.

@@ -1,9 +1,9 @@
 /*
  * Plays the game through Program.Run commands, then checks the objects, texts and saved values the
  * scenes leave behind. The constructor resets the static state the game keeps and loads the level
- * select, so each test begins there. Helpers pick a level and controls, reach the first stop, or
- * capture what a command prints. A wait is given in seconds of game time and run as 60 frames per
- * second.
+ * select, so each test begins there. Helpers pick a level and controls, reach the first stop, bring
+ * up the pause, loss or win dialog, or capture what a command prints. A wait is given in seconds of
+ * game time and run as 60 frames per second.
  */
 using System;
 using System.IO;
@@ -63,6 +63,46 @@
 		Play (1);
 		Program.Run ("drive PickTarget");
 		Program.Run ("wait 8");
+	}
+
+	/// <summary>
+	/// Level index 0 runs out after 70 seconds and brings up the extra-time offer, which the player
+	/// turns down. The loss dialog is left showing with time at zero.
+	/// </summary>
+	static void GiveUpAtTimeOutOnLevel1 () {
+		Play (0);
+		Program.Run ("wait 70");
+		Program.Run ("ShowLossDialog");
+	}
+
+	/// <summary>
+	/// Level index 1 is picked up and dropped off. The 12 seconds cover the walk and the win, so the
+	/// win dialog is left showing with time at zero.
+	/// </summary>
+	static void WinLevel2 () {
+		PickUpAtTheOnlyStopOfLevel2 ();
+		Program.Run ("drive DestinationTarget");
+		Program.Run ("wait 12");
+	}
+
+	/// <summary>
+	/// Brings up one of the dialogs that stop time: "pause", "loss" or "win".
+	/// </summary>
+	static void OpenEndDialog (string dialog) {
+		switch (dialog) {
+			case "pause":
+				Play (0);
+				Program.Run ("paused");
+				break;
+			case "loss":
+				GiveUpAtTimeOutOnLevel1 ();
+				break;
+			case "win":
+				WinLevel2 ();
+				break;
+			default:
+				throw new ArgumentException ("No such dialog: " + dialog, "dialog");
+		}
 	}
 
 	/// <summary>
@@ -210,9 +250,7 @@
 
 	[Fact]
 	public void GivingUpAtTimeOutShowsTheLossDialog () {
-		Play (0);
-		Program.Run ("wait 70");
-		Program.Run ("ShowLossDialog");
+		GiveUpAtTimeOutOnLevel1 ();
 		Assert.True (Game.loseDialog.activeSelf);
 		Assert.False (Game.VideoDialog.activeSelf);
 		Assert.False (Bus.enabled);
@@ -314,14 +352,19 @@
 	}
 
 	[Theory]
-	[InlineData ("Restart", 2)]
-	[InlineData ("MainMenu", 0)]
-	[InlineData ("Next", 1)]
-	public void EndButtonsLoadTheirSceneWithTimeRunning (string command, int scene) {
-		Play (0);
-		// Each button is pressed from the pause dialog, and time must be back at scale 1 once its
-		// scene loads. Next goes to the level select, which is scene 1.
-		Program.Run ("paused");
+	[InlineData ("pause", "Restart", 2)]
+	[InlineData ("pause", "MainMenu", 0)]
+	[InlineData ("pause", "Next", 1)]
+	[InlineData ("loss", "Restart", 2)]
+	[InlineData ("loss", "MainMenu", 0)]
+	[InlineData ("loss", "Next", 1)]
+	[InlineData ("win", "Restart", 2)]
+	[InlineData ("win", "MainMenu", 0)]
+	[InlineData ("win", "Next", 1)]
+	public void EndButtonsLoadTheirSceneWithTimeRunning (string dialog, string command, int scene) {
+		// Each button is pressed from each dialog that stops time, and time must be back at scale 1
+		// once its scene loads. Next goes to the level select, which is scene 1.
+		OpenEndDialog (dialog);
 		Program.Run (command);
 		Assert.Equal (scene, Application.loadedLevel);
 		Assert.Equal (1, Time.timeScale);
@@ -335,4 +378,30 @@
 		string said = Said ("video") + Said ("video") + Said ("video") + Said ("video");
 		Assert.Equal (new[] { "Interstitial", "GenericBanner", "Rewarded", "Interstitial" }, Regex.Matches (said, @"ad asked for: (\w+)").Select (m => m.Groups[1].Value));
 	}
+
+	[Fact]
+	public void RestartAfterTimeOutReplaysTheSameLevelFromItsStart () {
+		// The countdown had reached zero. After Restart, level 0 is set up again, as a fresh
+		// GamePlay 0 would leave it.
+		GiveUpAtTimeOutOnLevel1 ();
+		Program.Run ("Restart");
+		Assert.Same (Scenes.levels[0], LevelManager.Instance.currentLevel);
+		Assert.Equal (0, LevelManager.Instance.LevelNumber);
+		Assert.Equal (new Vector3 (407.1505f, 2.26f, 346.9f), Game.vihecal.transform.position);
+		Assert.True (Game.setting.activeSelf);
+		Assert.Equal ("01 : 09", Game.timeText.text);
+	}
+
+	[Fact]
+	public void NextAfterAWinShowsTheNewlyUnlockedLevel () {
+		// Winning level index 1 with 2 levels open raises the count to 3, and the level select
+		// that Next opens reads it.
+		PlayerPrefs.SetInt ("OpenLevels", 2);
+		WinLevel2 ();
+		Program.Run ("Next");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (Enumerable.Range (0, 4).Select (i => i == 0), Select.BlockPanel.Select (p => p.activeSelf));
+		Assert.Equal (Enumerable.Range (0, 20).Select (i => i < 3), Select.AllLevels.Select (l => l.activeSelf));
+		Assert.Equal (Enumerable.Range (0, 20).Select (i => i >= 3), Select.Locks.Select (l => l.activeSelf));
+	}
 }
